Every request this API client sends is preceded by a fixed one-second blocking pause, and there is no way to change it. Batch jobs that touch many contractors in a row spend most of their time sleeping, while a site with stricter rate limits may need a longer gap. A caller creating the client should be able to choose the pause in milliseconds, including zero for no wait. Negative values must be refused rather than passed on. Existing code that builds the client from just the session must keep its one-second pause.

Today the pause before each request is the private constant RequestDelay, fixed at 1000. Each public method starts with Thread.Sleep(RequestDelay), or calls it just after serializing in DeleteSettlementsAsync. The only constructor takes a Session and reads the address and token from EnovaConfig. Nothing a caller passes can affect the pacing. The comment in UserActivationAsync says outright that every call costs at least one second, even when the server answers at once.

This has a real cost. The settlement upload worker probably calls GetSettlementsAsync, DeleteSettlementsAsync, SettlementPostAsync and BalanceUpdateAsync once per contractor on a single client. So each contractor costs at least four seconds of sleeping before any network time. The opposite need exists too: a site that throttles harder would need a longer gap, and the only way to get one today is to rebuild the assembly.

I want the pause to become a per-instance value, fixed at construction like the address and token. I can keep the name RequestDelay and turn it from a const into a private readonly int field. Then none of the twenty-odd Thread.Sleep(RequestDelay) lines change, and every method, including the ones without a try/catch, picks up the new value. The old 1000 becomes a public constant, DefaultRequestDelay, so callers can refer to the default instead of copying the number. A read-only property, RequestDelayMilliseconds, reports what an instance actually uses.

For the constructor, I keep APIClient(Session Session) and have it chain to a new APIClient(Session Session, int requestDelay) with DefaultRequestDelay. The worker and parameter classes that write new APIClient(Session) or new APIClient(p.Session) then still compile and still wait one second. I prefer an explicit overload over an optional parameter. An optional parameter would drop the one-argument constructor from the compiled signature, and anything built against it in another assembly would break.

The code suggests two other places to put the value. One is a setting in EnovaConfig next to the address and token. That class lives elsewhere, and adding a stored setting touches saved configuration, so it should not be decided from here. The other is a settable property that could change mid-run. That breaks the rule the class summary states, that what is fixed at construction applies to all later calls, and it would let one worker change pacing under another. A constructor argument keeps the instance predictable.

Validation matters because of how Thread.Sleep reads its argument. A value of -1 means Timeout.Infinite, so a client built with -1 would hang on its first request forever. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException, and that would surface later inside a catch that logs it to EnovaLog as if the request had failed. So the new constructor rejects requestDelay below zero with ArgumentOutOfRangeException naming the parameter and carrying the value. This happens before anything else, so a bad argument does not even set ServicePointManager.SecurityProtocol or create the HttpClient. Zero is allowed. Thread.Sleep(0) only gives up the rest of the time slice, so requests go out effectively without waiting. Large values up to int.MaxValue are accepted as they are, since Thread.Sleep handles them.

Some examples. With new APIClient(session), RequestDelay is 1000 and GetUsersAsync sleeps one second before its GET, exactly as now. With new APIClient(session, 0), the same call sleeps zero milliseconds. The four settlement calls for one contractor then cost only their network time instead of at least four seconds. With new APIClient(session, 2500), each call waits two and a half seconds. With new APIClient(session, -1), the constructor throws ArgumentOutOfRangeException at once instead of a later request hanging indefinitely.

Several comments need updating so they stay true. The file header says each method blocks for RequestDelay; it should add that this is one second unless the constructor is given another non-negative pause. The class summary should list the pause alongside the token and address as fixed at construction. The field's own summary should describe a per-instance value where zero means no wait. The remark in UserActivationAsync about one second per call should say the cost is RequestDelay, one second by default. The note on DeleteSettlementsAsync, that serialization runs before the pause, is still accurate and needs no change.

Nothing in the requests themselves changes. Addresses, bodies, headers and status handling stay the same, and the pause still blocks the calling thread rather than becoming an awaited delay. Turning Thread.Sleep into Task.Delay would be a separate change touching every method. It also matters little here, since the callers block on .Result or .Wait() anyway.

A test should check four things. The one-argument constructor reports RequestDelayMilliseconds as 1000. The two-argument constructor reports exactly the value it was given, including zero. Minus one and minus five both throw ArgumentOutOfRangeException with ParamName requestDelay. A client built with zero returns from a request against a local stub in well under a second, while the default client takes at least a second.

@@ -3,7 +3,8 @@
  * settlement indices and readings into JSON models and sending them over HTTP. The constructor
  * reads the site address and access token from the session's configuration once, and every method
  * then uses the one shared HttpClient, which carries that bearer token. Each method blocks for
- * RequestDelay before its request and issues exactly one call under the stored address. Results
+ * RequestDelay before its request, one second unless the constructor is given another
+ * non-negative pause, and issues exactly one call under the stored address. Results
  * come back in three forms: a bool for writes, a deserialized list for reads, or a status name for
  * user activation. Failures either return false after logging the status, or throw from
  * EnsureSuccessStatusCode, and most catch blocks log to EnovaLog before rethrowing.
@@ -28,8 +29,8 @@
 namespace PriveTec.ZK.StronaInternetowa.Model
 {
   /// <summary>
-  /// One instance holds one HttpClient and one file log, and every method reuses them, so the token
-  /// and address fixed at construction apply to all later calls.
+  /// One instance holds one HttpClient and one file log, and every method reuses them, so the token,
+  /// the address and the pause between requests fixed at construction apply to all later calls.
   /// </summary>
   public class APIClient
   {
@@ -40,10 +41,20 @@
 
     private readonly string AdresStrony;
     /// <summary>
-    /// Pause in milliseconds passed to Thread.Sleep at the start of every method; 1000 means one
+    /// Pause in milliseconds used when the constructor is not given another value; 1000 means one
     /// second.
     /// </summary>
-    private const int RequestDelay = 1000;
+    public const int DefaultRequestDelay = 1000;
+    /// <summary>
+    /// Pause in milliseconds passed to Thread.Sleep at the start of every method. It is fixed at
+    /// construction and never negative; zero means requests are sent without waiting.
+    /// </summary>
+    private readonly int RequestDelay;
+    /// <summary>
+    /// Pause in milliseconds that this instance waits before every request, as given to the
+    /// constructor.
+    /// </summary>
+    public int RequestDelayMilliseconds => RequestDelay;
     /// <summary>
     /// File log that receives the response status and body when a request fails, and in
     /// UploadInvoiceAsync a line before every send.
@@ -51,8 +62,24 @@
     private LogDoPliku LogDoPliku { get; set; } = new LogDoPliku();
 
     // Konstruktor klasy APIClient
-    public APIClient(Session Session)
-    {
+    public APIClient(Session Session) : this(Session, DefaultRequestDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that pauses for requestDelay milliseconds before every request instead of
+    /// DefaultRequestDelay. Zero sends requests without waiting; a larger value spaces out long
+    /// batches further. A negative value throws ArgumentOutOfRangeException before anything else
+    /// is set up, because Thread.Sleep would treat -1 as waiting forever.
+    /// </summary>
+    public APIClient(Session Session, int requestDelay)
+    {
+      // Sprawdzenie opóźnienia przed jakąkolwiek inną konfiguracją
+      if (requestDelay < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(requestDelay), requestDelay, "Opóźnienie między zapytaniami nie może być ujemne.");
+      }
+      RequestDelay = requestDelay;
       // Ustawienie protokołu TLS 1.2 dla ServicePointManager
       ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
       // Tworzenie obiektu konfiguracji na podstawie sesji
@@ -77,8 +104,9 @@
       try
       {
         // Thread.Sleep blocks the calling thread for RequestDelay milliseconds before every request,
-        // so each call to this client costs at least one second even when the server answers at
-        // once; it spaces requests out rather than limiting how long a request may take.
+        // so each call to this client costs at least that long (one second by default) even when
+        // the server answers at once; it spaces requests out rather than limiting how long a
+        // request may take.
         Thread.Sleep(RequestDelay);
         // The client model is built from the contractor's Kod and the given e-mail.
         PriveTec.ZK.StronaInternetowa.Model.JSON.Client user = new Model.JSON.Client(kontrahent.Kod, Email);
